RotatedRect works out its edge midpoints separately in each of its two constructors, and in two different styles, so a future correction could reach only one of them. Have that geometry defined once, with both ways of building the rectangle giving the same points as today.

Both constructors fill the same nine positions, but each does so on its own. The one that takes corners averages X and Y by hand for the four edge midpoints and for Center. The one that takes a Rect and an angle rotates the corners and then calls DoublePoint.MidPoint for the same four edges. Nothing ties the two together, so someone adjusting how a handle point is derived has to notice the second copy, and the hand-written sums make it easy to mix up a coordinate.

I make the four-corner constructor the only place that derives midpoints, and have the Rect constructor rotate its corners and pass them on. MidPoint is the form to keep: it is already used for exactly these edges and reads far more clearly than the paired sums. Both signatures stay as they are, so BaseFrame, which passes four corners, and SCObjectFrame, which passes bounds and an angle, still compile unchanged.

Center needs care. The four-corner constructor takes it from the TopLeft to BottomRight diagonal, while the Rect constructor uses rect.CenterPoint directly. After rotation the diagonal midpoint could differ from that in the last bits through rounding, so the Rect constructor still assigns Center from rect.CenterPoint after chaining. The property has only a getter, but a constructor of the class may assign it again. The rotation also keeps using rect.CenterPoint as its pivot. The remaining assumption is that MidPoint is the plain average of each coordinate; its name and its present use make that probable, but its body should be checked before relying on it.

For corners (0,0), (10,0), (0,10) and (10,10), the present sums give TopCenter (5,0), CenterRight (10,5) and Center (5,5), and MidPoint gives the same if it is that average. For a Rect with those corners and angle 0, both versions give those midpoints too, and Center is the Rect's CenterPoint. A test should pin all nine points for a skewed set of four corners, and for a Rect at a non-zero angle it should check that Center equals CenterPoint exactly and that each midpoint lies between its two rotated corners.

@@ -20,13 +20,13 @@
         public RotatedRect(DoublePoint topLeft, DoublePoint topRight, DoublePoint bottomLeft, DoublePoint bottomRight)
         {
             this.TopLeft = topLeft;
-            this.TopCenter = new DoublePoint((topRight.X + topLeft.X) / 2d, (topRight.Y + topLeft.Y) / 2d);
+            this.TopCenter = DoublePoint.MidPoint(topLeft, topRight);
             this.TopRight = topRight;
-            this.CenterLeft = new DoublePoint((bottomLeft.X + topLeft.X) / 2d, (bottomLeft.Y + topLeft.Y) / 2d);
-            this.Center = new DoublePoint((topLeft.X + bottomRight.X) / 2d, (topLeft.Y + bottomRight.Y) / 2d);
-            this.CenterRight = new DoublePoint((bottomRight.X + topRight.X) / 2d, (bottomRight.Y + topRight.Y) / 2d);
+            this.CenterLeft = DoublePoint.MidPoint(topLeft, bottomLeft);
+            this.Center = DoublePoint.MidPoint(topLeft, bottomRight);
+            this.CenterRight = DoublePoint.MidPoint(topRight, bottomRight);
             this.BottomLeft = bottomLeft;
-            this.BottomCenter = new DoublePoint((bottomRight.X + bottomLeft.X) / 2d, (bottomRight.Y + bottomLeft.Y) / 2d);
+            this.BottomCenter = DoublePoint.MidPoint(bottomLeft, bottomRight);
             this.BottomRight = bottomRight;
         }
 
@@ -35,17 +35,11 @@
         /// they stay on the rotated edges.
         /// </summary>
         public RotatedRect(Rect rect, double angle)
-        {
+            : this(rect.TopLeft.RotateAround(angle, rect.CenterPoint), rect.TopRight.RotateAround(angle, rect.CenterPoint),
+                rect.BottomLeft.RotateAround(angle, rect.CenterPoint), rect.BottomRight.RotateAround(angle, rect.CenterPoint))
+        {
+            // The Rect's own center is exact; the midpoint of the rotated diagonal may be rounded.
             this.Center = rect.CenterPoint;
-            this.TopLeft = rect.TopLeft.RotateAround(angle, this.Center);
-            this.TopRight = rect.TopRight.RotateAround(angle, this.Center);
-            this.BottomLeft = rect.BottomLeft.RotateAround(angle, this.Center);
-            this.BottomRight = rect.BottomRight.RotateAround(angle, this.Center);
-
-            this.TopCenter = DoublePoint.MidPoint(this.TopLeft, this.TopRight);
-            this.CenterLeft = DoublePoint.MidPoint(this.TopLeft, this.BottomLeft);
-            this.CenterRight = DoublePoint.MidPoint(this.TopRight, this.BottomRight);
-            this.BottomCenter = DoublePoint.MidPoint(this.BottomLeft, this.BottomRight);
         }
 
         #region Position
